A prototype validation accepts whatever it is given, even when the result is unusable as a lookup entry. A code pasted with a trailing line break, a tab or doubled spaces is kept as it stands and becomes a different code from the one it looks like. Descriptions keep stray blanks at either end, and handing over null for the rules leaves the entry with no collection at all.

Codes should end up on one line with single spaces and clean ends. Descriptions should have clean ends but keep their inner layout. Null rules should read back as an empty collection. Null text should stay null.

The entry has two pieces of text of its own, Code and Description, and both setters hand the incoming value straight to SetProperty. Nothing looks at the value on the way. The rules collection is an auto-property with a public setter, so it takes anything too, null included. These are the three spots where poor input turns into a poor entry.

Code matters most. A lookup entry is normally told apart by its code, and people compare codes by eye while the program compares them character by character. Assign "PV-01" followed by a carriage return and line feed today, and Code returns all seven characters. It looks like "PV-01" in most lists but is not equal to it. The same goes for a tab in the middle, or two spaces where one is meant.

For Code I want every run of white space to become one space and the ends to be clean. Splitting on white space, dropping the empty pieces and joining with a single space does exactly that. With the new setter, the value above is stored as "PV-01", and "DRY", a tab, then "FIT" is stored as "DRY FIT". A code that is already tidy, such as "PV-01", comes out with the same characters, so sensible callers get what they get now.

Plain trimming would be the smaller step for Code, but it only repairs the ends. A line break or tab in the middle would survive, and that is the harder case to spot on screen. Removing white space altogether goes too far the other way: "DRY FIT" would become "DRYFIT", which changes a code someone may have chosen on purpose. Letter case I leave alone for the same reason, since nothing here says that codes differing only in case are the same.

Description needs a gentler rule. It is free text, and a line break or an indented second line in it may well be deliberate. So I only trim the ends. A description of two spaces, "Checks size" and a trailing line feed becomes "Checks size", whereas one with a line break between two sentences keeps that break. Sharing the Code rule would be less code, but it would flatten text that is right as it stands.

Null and blank text deserve care. Null goes through both setters today and is handed on as null, and I keep it that way, because null may mean that nothing has been entered yet and turning it into an empty string would blur that. A value of three spaces becomes an empty string in either property. I do not turn it into null, since that would swap one kind of missing value for another and might collide with a required column, which I cannot rule out from here.

Throwing on bad text is the obvious alternative, and I decide against it. Entity Framework probably fills these properties through the same setters when it reads rows, so an exception there could make an existing entry impossible to load just because its code has a trailing blank. Cleaning the value lets such an entry load and be used. The consequence is that a row already holding untidy text probably shows the tidy form once loaded; whether that alone counts as a modification still has to be checked against the context, though I expect it does not.

The rules collection has a different flaw with the same root. The header says the constructor starts the entry with an empty rules collection, yet one assignment of null undoes that, and the next attempt to add a rule fails with a NullReferenceException far from the assignment that caused it. The setter should put a fresh empty ObservableCollection in place of null. Reading the property after assigning null then gives a collection with a count of zero instead of null.

That requires a backing field in place of the auto-property. The property stays public and virtual with the same type, so an overriding proxy can still sit on top of it. A collection that is not null is stored as the very instance passed in, not copied. This is important: a caller may assign a collection and go on adding to its own reference, and a copy would silently cut that link. The existing remark about code that holds the earlier instance remains true, also when null triggers the replacement, because the earlier collection is not cleared.

I also consider putting the null check in the getter and creating the collection on first read. Then the field could be null for a while and a plain read would change state. Checking in the setter keeps the rule in one spot and leaves the getter a simple return. The constructor needs no change, as it can go on assigning through the property.

One thing to watch is data binding. If a text box pushes every keystroke into Description, a space just typed at the end is trimmed until the next letter arrives. Whether a form binds that way should be checked; when the value is pushed on leaving the field, the question does not come up. On Prototype nothing has to change, because it only holds a reference of type PrototypeValidation, and the DbSet declaration is equally unaffected.

Tests should pin down the Code cases: a trailing line break, an inner tab, doubled spaces, only blanks, null, and an already tidy value. For Description they should show that the ends are trimmed while an inner line break survives, and that null stays null. For the rules, one test assigns null and then adds a rule successfully, and another checks that an assigned collection is returned as the same reference. That last one protects callers most, since copying would be an easy mistake to introduce later.

@@ -2,7 +2,9 @@
  * A lookup entry for prototype validation kinds. It holds a code and a description, and owns the
  * PrototypeValidationRules that belong to it. A Prototype refers to one of these through its
  * PrototypeValidationId. Properties store their values through SetProperty, and the constructor
- * starts the entry as not deleted with an empty rules collection.
+ * starts the entry as not deleted with an empty rules collection. Code and Description are tidied
+ * before they are stored, so that stray white space does not make two equal-looking entries differ,
+ * and assigning null to the rules collection leaves an empty collection in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +35,9 @@
         	}
         	set
         	{
-                SetProperty(ref _code, value);
+                // Codes are compared character by character, so pasted line breaks, tabs and
+                // doubled spaces must not get into the stored value.
+                SetProperty(ref _code, NormalizeCode(value));
             }
         }
         
@@ -46,7 +50,8 @@
         	}
         	set
         	{
-                SetProperty(ref _description, value);
+                // Free text: only the ends are cleaned, inner line breaks may be intended.
+                SetProperty(ref _description, NormalizeDescription(value));
             }
         }
         
@@ -89,6 +94,36 @@
             }
         }
         
+        /// <summary>
+        /// Puts a code on one line: every run of white space becomes a single space, and white
+        /// space at either end is dropped. Null stays null; a blank code becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space character.
+            string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Drops white space at either end of a description and keeps everything in between.
+        /// Null stays null; a blank description becomes an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         public PrototypeValidation()
         {
             IsDeleted = false;
@@ -100,11 +135,25 @@
 
         #region Collections
 
+    	private ObservableCollection<PrototypeValidationRule> _prototypeValidationRules;
+
     	/// <summary>
     	/// The setter is public, so the whole rules collection can be replaced; code holding the
-    	/// earlier instance keeps seeing the old contents.
+    	/// earlier instance keeps seeing the old contents. The assigned instance itself is kept, not
+    	/// a copy. Assigning null puts a new empty collection in place, so that rules can still be
+    	/// added afterwards.
     	/// </summary>
-    	public virtual ObservableCollection<PrototypeValidationRule> PrototypeValidationRules { get; set; }
+    	public virtual ObservableCollection<PrototypeValidationRule> PrototypeValidationRules
+    	{
+    		get
+    		{
+    			return _prototypeValidationRules;
+    		}
+    		set
+    		{
+    			_prototypeValidationRules = value ?? new ObservableCollection<PrototypeValidationRule>();
+    		}
+    	}
 
     	#endregion
 
